When a shard slot is misused or its data does not fit, the failures are unhelpful. Calling `SetCount` or asking for a display equipment before `Inti` ends in a bare null reference, or worse. A shard whose rarity has no entry in one of the `RandomEquipManager` icon tables throws an index error that says nothing about which shard, rarity or table is at fault. These failures should say what went wrong: the shard key, the rarity, the table that is short, or that `Inti` was never called. That lets a broken data entry or a wrong call order be found without stepping through the code.

Most members of `ShardSlot` depend on `myShardType`, which is only set by `Inti`. `Inti` itself dereferences `data.key` straight away. `SetCount` records the change and the new count. Once the count is at or above `myShadeExchangeCount`, it reads `myShardType.myBaseEquipType` to pick the warning type. The three icon getters index arrays on `RandomEquipManager.singleTon` with `myShardType.rarity`. `CreatAnEquipForDisplay` passes `myShardType` to `IntiAsShard` when it rebuilds. None of these paths checks anything, so every failure surfaces as whatever the runtime throws at the first bad dereference or index.

The comment in `Inti` already states the contract: `Inti` must run before `SetCount`. Nothing enforces it. A fresh slot has a threshold of 0, so `SetCount(0)` passes the `myShardCount>=myShadeExchangeCount` test. It then throws a NullReferenceException on `myShardType.myBaseEquipType`, and that message tells the reader nothing about the missing initialisation. The icon comment similarly warns that every rarity needs an entry in each array. If a new rarity is added to the data but one table is not extended, the getter throws a plain IndexOutOfRangeException. Which of the three tables is short, and which shard triggered it, stays unknown. `PlayerData` builds slots from every advance data entry, and the icon helpers are probably called across whole inventories, so the shard key is the piece of context that matters most.

In `Inti` I want an ArgumentNullException naming `data` and explaining what it is for. That is the conventional exception for a null argument, and it fails at the point of the mistake rather than later.

In `SetCount` I place the check inside the threshold branch, right where `myShardType` is first needed, rather than at the top of the method. A slot whose threshold was set some other way and whose count stays below it never touches `myShardType` today, and it should keep working. Only the path that would already have crashed now throws, as an InvalidOperationException that says `Inti` was not called. The message includes the count and threshold. `myShardCount` and `myShardLastChange` are already updated before the branch, exactly as they are today before the crash, so the state left behind does not change.

For the icon getters I considered checking the index against the table length before indexing. Catching IndexOutOfRangeException around the existing indexing expression is simpler and keeps the lookup itself identical. It also covers negative rarities, and it cannot drift from the real bounds check. Each getter first confirms `myShardType` is set. It then rethrows an out-of-range index as an InvalidOperationException carrying the shard key, the rarity and the table name, with the original exception kept as the inner exception. One small helper builds that message and another does the `Inti` check, so the three getters stay short and word their errors the same way. I extend the existing rarity comment rather than replace it, because its statement about each array is still true.

Take the `T-1-3` data with a rarity that has no slot in `rarityIconShardBg`, say 5 against a shorter table. Today `GetIconBg` throws "Index was outside the bounds of the array." Afterwards it throws "ShardSlot T-1-3 has rarity 5, which has no entry in RandomEquipManager.rarityIconShardBg.", with the index error as its inner exception. For a fresh slot, `SetCount(0)` today gives a NullReferenceException. Afterwards it gives "ShardSlot.SetCount(0) reached the exchange threshold 0 before Inti was called, so no warning type can be chosen."

In `CreatAnEquipForDisplay`, `myShardType` being null would today be handed to `IntiAsShard`. That probably fails somewhere inside `EquipInstance`, or it builds a meaningless display object. I check before `new EquipInstance()` so a bad call does not also replace a cached `myEqp`. When a valid cached equipment exists, the method still returns it untouched.

A caller that catches exceptions will notice one difference. The icon getters now raise InvalidOperationException instead of IndexOutOfRangeException for a missing rarity entry. `SetCount` and the icon getters raise InvalidOperationException instead of NullReferenceException when `Inti` was skipped. `Inti` with null raises ArgumentNullException. Correctly initialised slots with complete tables behave exactly as before: same return values, same warnings, same cached equipment. The inter-file usages all call `Inti` first or read fields, so they are unaffected. `System` is already imported, so no new using is needed.

Tests should pin several things. `Inti(null)` throws ArgumentNullException with parameter name `data`. `SetCount` on an uninitialised slot below its threshold still succeeds. At or above the threshold it throws InvalidOperationException, and `myShardCount` is still updated. An icon getter with an out-of-range rarity throws InvalidOperationException whose message contains the shard key and the table name, and whose inner exception is the IndexOutOfRangeException. `CreatAnEquipForDisplay` on an uninitialised slot throws instead of returning an equipment.

@@ -19,6 +19,10 @@
     EquipInstance myEqp;
     public virtual void Inti(AdvanceEquipData data)
     {
+        if(data==null)
+        {
+            throw new ArgumentNullException("data","ShardSlot.Inti needs the AdvanceEquipData of the shard this slot tracks.");
+        }
          myShardIndex = data.key;
         myShardType = data;
         // The exchange threshold is copied from shardNeed once, so Inti must run before SetCount.
@@ -37,6 +41,10 @@
         // else gives shard1.
         if(myShardCount>=myShadeExchangeCount)
         {
+            if( myShardType==null)
+            {
+                throw new InvalidOperationException("ShardSlot.SetCount(" + count + ") reached the exchange threshold " + myShadeExchangeCount + " before Inti was called, so no warning type can be chosen.");
+            }
             if( myShardType.myBaseEquipType=="Driver")
             {
             WarningManager.AddWarning("shard2",string.Empty,0,0.0,string.Empty);
@@ -57,15 +65,51 @@
     public virtual Texture GetIconBg()
     {
         // rarity is used directly as an array index, so every rarity needs an entry in each array.
-        return RandomEquipManager.singleTon.rarityIconShardBg[myShardType.rarity];
+        // A missing entry is reported with the shard key, the rarity and the table that lacks it.
+        CheckRarityLookup();
+        try
+        {
+            return RandomEquipManager.singleTon.rarityIconShardBg[myShardType.rarity];
+        }
+        catch(IndexOutOfRangeException e)
+        {
+            throw RarityTableError("rarityIconShardBg",e);
+        }
     }
     public virtual Material GetIconBgMat()
     {
-        return RandomEquipManager.singleTon.rarityIconShardBgMat[myShardType.rarity];
+        CheckRarityLookup();
+        try
+        {
+            return RandomEquipManager.singleTon.rarityIconShardBgMat[myShardType.rarity];
+        }
+        catch(IndexOutOfRangeException e)
+        {
+            throw RarityTableError("rarityIconShardBgMat",e);
+        }
     }
     public virtual Material GetIconBgMatClip()
     {
-        return RandomEquipManager.singleTon.rarityIconShardBgMatForClip[myShardType.rarity];
+        CheckRarityLookup();
+        try
+        {
+            return RandomEquipManager.singleTon.rarityIconShardBgMatForClip[myShardType.rarity];
+        }
+        catch(IndexOutOfRangeException e)
+        {
+            throw RarityTableError("rarityIconShardBgMatForClip",e);
+        }
+    }
+    void CheckRarityLookup()
+    {
+        if( myShardType==null)
+        {
+            throw new InvalidOperationException("ShardSlot " + myShardIndex + " has no shard type; call Inti before asking for its icon background.");
+        }
+    }
+    Exception RarityTableError(string tableName,Exception inner)
+    {
+        return new InvalidOperationException("ShardSlot " + myShardIndex + " has rarity " + myShardType.rarity + ", which has no entry in RandomEquipManager." + tableName + ".",inner);
     }
     public virtual EquipInstance CreatAnEquipForDisplay()
     {
@@ -73,6 +117,10 @@
         // valid.
         if( myEqp==null||!myEqp.isValid)
         {
+            if( myShardType==null)
+            {
+                throw new InvalidOperationException("ShardSlot.CreatAnEquipForDisplay was called before Inti; there is no shard type to display.");
+            }
             myEqp = new EquipInstance();
             myEqp.IntiAsShard( myShardType);
 
